Typing a value together with its unit, such as "1.5 g" for a setting measured in g, is thrown away and the field snaps back to the stored value. Accept the setting's own unit after the number, so that such natural input is kept.

TryParse trims the text and hands it straight to double.TryParse with NumberStyles.Float and the invariant culture. That style allows whitespace, a sign, a decimal point and an exponent, but no trailing word, so any unit behind the number makes the parse fail. Because every edit raises PropertyChanged whether it was stored or not, the bound text then re-reads the old value. The user sees a perfectly clear entry vanish without a reason.

The setting already knows its unit through the definition, so I take that unit off the end of the text before the number is parsed. The parser has to become an instance method for this, which is harmless because it is private. I prefer this to cutting off any trailing letters: that would turn "1.5 kg" into 1.5 for a setting in g, quietly storing a number the user meant on another scale. Showing the unit inside the field would be another route, but Format deliberately produces the bare number, and I leave that display alone.

Suppose the unit is g. Today "1.5 g" reaches double.TryParse whole and is rejected; afterwards it is reduced to "1.5" and parses as 1.5. "1.5G" gives the same result, since I compare without regard to case and the space is optional. "1.5 kg" loses only the final g, leaving "1.5 k", which still fails. Plain "1.5" does not end in the unit and reaches the parser exactly as it does now.

A setting whose unit is empty or only whitespace must skip the step, and null text has to pass through untouched. Text consisting of the unit alone becomes an empty string, which is not a number, so nothing is stored. Clamping comes after parsing and so applies to these values as well. Tests should pin down the spaced, unspaced and upper-case forms, the foreign unit, the lone unit and a setting without a unit. The opening comment describes how writing parses the text, so it should mention the optional unit too.

@@ -1,6 +1,7 @@
 /*
  * Edits one numeric field inside a GForceSettings object that is reached only through the supplied
- * delegates. Reading calls _read, then _get. Writing parses the text, clamps it to the
+ * delegates. Reading calls _read, then _get. Writing parses the text, which may carry the
+ * definition's unit behind the number, clamps it to the
  * definition's range, passes the current settings and the new value to _with, and hands the result
  * to _write. Every edit raises PropertyChanged for ValueText, whether it was stored or not, so the
  * bound text re-reads the stored value.
@@ -77,9 +78,25 @@
     private string Format(double value) =>
         value.ToString("F" + _definition.Digits, CultureInfo.InvariantCulture);
 
-    private static bool TryParse(string? text, out double value)
+    /// <summary>
+    /// Removes this setting's unit from the end of the text, so with the unit "g" both "1.5 g" and
+    /// "1.5G" become "1.5". Text that ends in anything else is returned as it is.
+    /// </summary>
+    private string? StripUnit(string? text)
     {
-        var cleaned = text?.Trim();
+        var unit = _definition.Unit.Trim();
+
+        if (text is null || unit.Length == 0 || !text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+
+        return text[..^unit.Length].TrimEnd();
+    }
+
+    private bool TryParse(string? text, out double value)
+    {
+        var cleaned = StripUnit(text?.Trim());
 
         if (double.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
